When AskText is given a mask, Value does not reliably give back what the user entered. If the user leaves the masked box empty and presses Ok, Value still holds the mask's literal characters padded with blanks instead of an empty string. Callers then treat that skeleton as a real entry, for example by encrypting it or converting it to a number or date. Ok also closes the dialog on a half-filled mask, so a partial entry comes back as if it were complete.

With a mask, Value should be empty when nothing was typed. Ok should only close the dialog once the mask is complete or left empty.

Today Value is a thin pass-through to tbValue.Text in both directions. That is fine for an unmasked box. Once Mask is set, though, the MaskedTextBox reports its text with the literals included, which is its default text format. For a mask such as "000-00-0000" with nothing typed, the text is the dashes with blanks where the digits belong, not an empty string. Trimming that still leaves the dashes. The grid code decides whether a masked cell was cleared with `ia.Value.Trim().Length == 0`, so an untouched masked box never counts as empty. It then feeds the skeleton to `column.OneWayEncrypt` or to `Convert.ChangeType`. The first stores a meaningless value and the second throws for any numeric or date type.

The second half of the same flaw is in how the dialog closes. button1 carries `DialogResult.OK` and is the AcceptButton, so Ok, or Enter in the box, closes the form no matter what the mask holds. If the user types "123" into "000-00-0000" and presses Ok, the dialog closes and Value returns the three digits followed by the mask's literals and blanks. That is again a value no caller can use.

The fix has two parts. Value should report an empty string when a mask is set and none of its edit positions holds a character. The dialog should refuse Ok while the mask is partly filled. I can tell the three states apart from the box's own state. `tbValue.MaskedTextProvider` is null when no mask is set, which keeps unmasked use exactly as it is. Otherwise its `AssignedEditPositionCount` says whether anything was typed, and `tbValue.MaskCompleted` says whether every required position is filled. I wrap these in two small private properties, one for "nothing typed" and one for "partly typed", so the getter and the closing check read plainly.

The getter only changes in the masked, empty case. The setter stays as it is, so pre-filling through Value works as before. The provider property hands out a clone on each read, which is cheap for a one-line dialog and avoids touching the box's live state.

For refusing Ok, I considered hooking button1's Click and clearing DialogResult there. But Enter reaches the same result through AcceptButton. A FormClosing handler catches every route to closing in one place. In it I act only when `DialogResult` is OK and the entry is partly typed. I then set `e.Cancel`, which makes the form drop back to no result and stay open, and I return focus to the box with its text selected so the user can finish or clear it. Cancel, Escape and the window's close box all arrive with a result other than OK and close as before. The handler is wired in InitializeComponent, next to the other form settings, in the same style as the rest of that method.

The Mask setter needs a matching change. It currently reads `tbValue.Text`, swaps the mask and writes the text back. If a mask is replaced by another while the box is empty, the old mask's literal skeleton would be written into the new mask as if it were typed input. Reading through Value instead carries over an empty string in that case and the real text otherwise. The comment above the setter describes what is read, so I update it to say that the typed text is read through Value. The "either order" promise still holds. When Value is set before any mask, as in `new AskText { Value = "XY-0001" }` followed by `Mask = ">LL-0000"`, there is no provider yet, so Value returns "XY-0001" unchanged and it is written back under the new mask as today.

Two examples show the difference. With mask "000-00-0000" and an untouched box, Ok today closes the dialog and Value is the dashes padded with blanks. The grid then sees a non-empty trimmed string. Under the new code Ok closes and Value is "", so the grid's emptiness check takes its empty branch. With "123456789" typed, the mask is complete, Ok closes as before, and Value is "123-45-6789", exactly what the existing dialog test expects. With only "123" typed, Ok today closes with a partial value. Under the new code the dialog stays open with the text selected.

Unmasked use does not move. The check-list editor and any grid column without a mask get a null provider, so nothing counts as "nothing typed" or "partly typed". Value returns the raw text and Ok always closes. A grid column whose mask is an empty string probably behaves the same, since an empty mask leaves the box unmasked. The grid test that just clicks Ok on an untouched dialog still closes it, because an empty masked box is accepted.

Tests should cover these cases. Pressing Ok on an empty masked box should give an empty Value. Pressing Ok on a partly filled mask should leave the form open with no dialog result, and Cancel on that same partial entry should close it. Replacing one mask with another on an empty box should leave Value empty rather than carrying literals across. The existing cases, a complete masked entry and a value given before the mask, should keep their current results.

I also update the header comment so it states the new Ok rule and the empty-box behaviour. The Value summary gets the same note, so a reader of either does not assume the raw masked text comes back.

@@ -1,6 +1,7 @@
 /*
- * Prompts for one line of text in a MaskedTextBox, whose text Value reads and writes directly. Ok
- * and Cancel answer through DialogResult. Mask can only be set.
+ * Prompts for one line of text in a MaskedTextBox, whose text Value reads and writes. Ok and
+ * Cancel answer through DialogResult. Mask can only be set. Under a mask, an empty box reads as an
+ * empty Value, and Ok only closes the dialog once the mask is complete or left empty.
  */
 using System.Windows.Forms;
 
@@ -26,12 +27,33 @@
 
         /// <summary>
         /// Set before the form is shown, Value fills the box in advance. Read after the dialog
-        /// closes, it gives what the user typed.
+        /// closes, it gives what the user typed. Under a mask, a box with nothing typed reads as
+        /// an empty string rather than the mask's bare literals.
         /// </summary>
         public string Value
         {
-            get { return tbValue.Text; }
+            get { return NothingTyped ? "" : tbValue.Text; }
             set { tbValue.Text = value; }
+        }
+
+        /// <summary>
+        /// True when a mask is set and none of its edit positions holds a character.
+        /// </summary>
+        private bool NothingTyped
+        {
+            get
+            {
+                var provider = tbValue.MaskedTextProvider;
+                return provider != null && provider.AssignedEditPositionCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a mask is set and something was typed, but not every required position is filled.
+        /// </summary>
+        private bool PartlyTyped
+        {
+            get { return tbValue.MaskedTextProvider != null && !NothingTyped && !tbValue.MaskCompleted; }
         }
 
         /// <summary>
@@ -39,9 +61,10 @@
         /// </summary>
         public string Mask
         {
-            // This works in either order with Value: the current text is read, the mask is
+            // This works in either order with Value: the typed text is read through Value, so an
+            // empty box under an old mask carries none of that mask's literals over, the mask is
             // swapped, and the text is written back under the new mask.
-            set { var text = tbValue.Text; tbValue.Mask = value; tbValue.Text = text; }
+            set { var text = Value; tbValue.Mask = value; tbValue.Text = text; }
         }
 
         /// <summary>
@@ -54,6 +77,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when Ok is pressed on a partly filled mask, so that Value never
+        /// hands back half an entry. Cancel always closes.
+        /// </summary>
+        private void AskText_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK || !PartlyTyped)
+            {
+                return;
+            }
+            e.Cancel = true;
+            tbValue.Focus();
+            tbValue.SelectAll();
         }
 
         private void InitializeComponent()
@@ -102,6 +140,7 @@
             this.Controls.Add(this.button1);
             this.Name = "AskText";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AskText_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
